When an island is built asynchronously and one of its assets does not finish loading, the factory leaves no trace of it. The caller gets the same empty result for a cancellation, a missing island and a missing milestone, and an island whose clouds stopped loading halfway is accepted with bare placeholders. Someone looking at a half-dressed or absent island cannot tell which asset was at fault. We want diagnostic output that names the asset and the island, separates cancellation from a real load problem, and reports how many clouds were placed, without changing what callers receive.

The asynchronous path treats an incomplete load as an ordinary outcome. If the milestone result is not completed, the local simply stays null. If a clouds result is not completed, the loop breaks. If the island itself does not complete, the outer branch is skipped and the method returns a null view. None of these three points writes anything, so the only knowledge of which path failed is lost at the moment it exists.

The next step up makes this worse. The discard branch is entered on cancellation, on a null island or on a null milestone, and all three end in the same empty `OperationResult`. The comment there says as much: an empty result signals cancellation or an incomplete load. A caller cannot tell the two apart, and neither can a person reading the output of a session where an island never appeared.

The clouds case is quieter still, because it does not end in an empty result. The comment beside the break says that the island is still accepted when the token was not cancelled and both views loaded. The player then sees an island with some placeholders bare, and the program considers that a success. This is the case I most want to surface, since nothing else in these lines hints that something went wrong.

I need a place to write to. The factory is registered in the container as `IslandsViewFactory` for `IIslandsViewFactory`, so a new constructor parameter would depend on a logger being registered there, which I would have to check first. The `Trace` class from `System.Diagnostics` needs no registration and leaves the constructor alone, and listeners can route it elsewhere later. Its calls are conditional on the TRACE symbol, which standard project settings probably define; that is worth a glance in the build configuration.

Severity matters as much as text. Cancellation is probably routine, for instance when a player scrolls away before an island is ready, and warning about it would bury the real problems. So when the token is cancelled the message goes out as information, and otherwise as a warning. Both the single load message and the discard message follow this rule through one small helper, `TraceOutcome`, so the two cannot drift apart.

Take an island whose asset prints as north, with placeholders 1, 2 and 3, where the clouds path for placeholder 2 is clouds/storm_2 and that load does not complete while the token is live. Today placeholder 1 gets its view, the loop breaks, 2 and 3 stay empty, and nothing is written. With the change the views come out the same, but there is a warning reading "IslandsViewFactory: load of clouds 'clouds/storm_2' for placeholder 2 on island 'north' did not complete." An information line follows, saying that island 'north' has 1 cloud placeholder(s) filled.

Now take the same island where the milestone does not complete and nobody cancelled. Today the milestone stays null, the clouds are still loaded, the island is disposed and the caller gets an empty result in silence. With the change there is first a warning naming the milestone path, then the clouds count, then a warning that the island was discarded with cancelled False, island loaded True and milestone loaded False. The caller still receives the empty result.

The discard message is not redundant with the load messages. The token can be cancelled after every load has completed, and then no individual load has anything to report, yet both views are thrown away. Only the discard branch knows that. I write the message before the dispose calls and pass it plain booleans, so it never touches a view that is being torn down.

There is a small race to respect: the token may flip between the condition and the trace. I read `IsCancellationRequested` once per message into a local or an argument, so the text and the severity always agree with each other. A load that failed just before cancellation may then be described as cancelled. That is acceptable, since the island was no longer wanted by the time the message was written.

I considered letting the loop run on past the incomplete result to list every bare placeholder. That would either start more loads, which changes behaviour, or enumerate without loading, which adds a second mode to the loop for little gain. Naming the first placeholder that failed and the number filled is enough to find the asset, and the break stays exactly where it is.

The synchronous method gets the count as well. It fills placeholders in the same manner, and a line stating that zero were filled would point to a scene without placeholders, or with ids that the enumeration does not recognise. Having the same line from both paths also makes them comparable for one model. I do not add failure messages there, because that path has no completed flag to inspect; a failed `Create` probably throws and speaks for itself. What remains to check is that `model.Asset` prints something readable, since the messages rely on it to identify the island.

A test can attach a listener to `Trace` and use a fake asynchronous factory that completes or withholds results by path. It should pin down that an incomplete clouds load gives a warning with its path and placeholder, and that a cancelled token gives only information lines. It should also show that an incomplete milestone yields both the load warning and the discard warning, and that a clean run yields just the count. Alongside each, it should assert the returned result, so that diagnostics never become a change in behaviour.

@@ -5,8 +5,10 @@
  * pieces through the async factory, checking each result's IsCompleted. For an island, each clouds
  * placeholder in the scene receives a cloud view chosen by the model's clouds asset and the
  * placeholder id. The milestone is then attached and city controls are created for the model's
- * capacity.
+ * capacity. Async loads that end without a result, islands discarded because of them and the
+ * number of clouds placed are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -74,6 +76,7 @@
             var milestonePath = _pathProvider.GetMilestonePath();
             var milestoneView = _uiFactory.Create<IIslandMilestoneView>(milestonePath);
 
+            var cloudsCount = 0;
             foreach (var (id, container) in island.EnumerateCloudsPlaceholders())
             {
                 // The placeholder id, such as "3" from "clouds_3", selects which cloud asset is
@@ -81,7 +84,9 @@
                 var path = _pathProvider.GetCloudPath(model.CloudsAsset, id);
                 var stage = _uiFactory.Create<ContentView>(path);
                 container.AddChild(stage);
-            }
+                cloudsCount++;
+            }
+            TraceCloudsFilled(model, cloudsCount);
 
             island.SetMilestoneView(milestoneView);
             island.InitializeCities(model.Capacity);
@@ -98,6 +103,9 @@
             // because ownership was never handed over. Either view may be null.
             if (token.IsCancellationRequested || island == null || milestone == null)
             {
+                // The caller only sees an empty result, so the reason is traced here. This also
+                // covers a cancellation that arrives after every load has completed.
+                TraceIslandDiscarded(model, island != null, milestone != null, token);
                 island.DisposeIfNotNull();
                 milestone.DisposeIfNotNull();
                 // An empty result signals cancellation or an incomplete load to the caller.
@@ -114,7 +122,8 @@
         /// Returns partial results: island is null if its load did not complete, and milestone is
         /// null if its load did not complete. Clouds loading stops at the first incomplete result,
         /// leaving the remaining placeholders empty, while the island and milestone are still
-        /// returned.
+        /// returned. Each incomplete load is traced with its asset path, and the number of filled
+        /// placeholders is traced once the clouds loading ends.
         /// </summary>
         private async Task<(IIslandView island, IIslandMilestoneView milestoneView)> CreateViewsAsync(
             IslandModel model,
@@ -133,19 +142,80 @@
                     token: token);
                 // Clouds are still loaded when the milestone did not complete; CreateIslandAsync
                 // then disposes the island.
-                if (milestoneViewResult.IsCompleted) islandMilestoneView = milestoneViewResult.Result;
+                if (milestoneViewResult.IsCompleted)
+                {
+                    islandMilestoneView = milestoneViewResult.Result;
+                }
+                else
+                {
+                    TraceIncompleteLoad($"milestone '{milestonePath}'", model, token);
+                }
+
+                var cloudsCount = 0;
                 foreach (var (id, node) in view.EnumerateCloudsPlaceholders())
                 {
                     var path = _pathProvider.GetCloudPath(model.CloudsAsset, id);
                     var cloudsResult = await _asyncUiFactory.CreateAsync<ContentView>(path, token: token);
                     // Later placeholders stay empty after a break. If the token was not cancelled
                     // and both views loaded, CreateIslandAsync still accepts the island.
-                    if (!cloudsResult.IsCompleted) break;
+                    if (!cloudsResult.IsCompleted)
+                    {
+                        TraceIncompleteLoad($"clouds '{path}' for placeholder {id}", model, token);
+                        break;
+                    }
                     
                     node.AddChild(cloudsResult.Result);
+                    cloudsCount++;
                 }
+                TraceCloudsFilled(model, cloudsCount);
+            }
+            else
+            {
+                TraceIncompleteLoad($"view '{islandPath}'", model, token);
             }
             return (view, islandMilestoneView);
+        }
+
+        private static void TraceIncompleteLoad(string subject, IslandModel model, CancellationToken token)
+        {
+            var cancelled = token.IsCancellationRequested;
+            var outcome = cancelled ? "was cancelled" : "did not complete";
+            TraceOutcome(
+                $"{nameof(IslandsViewFactory)}: load of {subject} on island '{model.Asset}' {outcome}.",
+                cancelled);
+        }
+
+        private static void TraceIslandDiscarded(
+            IslandModel model,
+            bool islandLoaded,
+            bool milestoneLoaded,
+            CancellationToken token)
+        {
+            var cancelled = token.IsCancellationRequested;
+            TraceOutcome(
+                $"{nameof(IslandsViewFactory)}: island '{model.Asset}' was discarded (cancelled: {cancelled}, " +
+                $"island loaded: {islandLoaded}, milestone loaded: {milestoneLoaded}).",
+                cancelled);
+        }
+
+        private static void TraceCloudsFilled(IslandModel model, int cloudsCount)
+        {
+            Trace.TraceInformation(
+                $"{nameof(IslandsViewFactory)}: island '{model.Asset}' has {cloudsCount} cloud placeholder(s) filled.");
+        }
+
+        // Cancellation is an expected outcome and is only informational. Anything else means that
+        // an asset is missing on screen, so it is a warning.
+        private static void TraceOutcome(string message, bool cancelled)
+        {
+            if (cancelled)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
     }
 }
